The combined-UOM back order calculation gives a running balance for every open document, but nothing says whether the item runs short. A screen or the BackOrderByUOM script has to walk the rows itself to find the first document that takes the stock below zero and how deep the shortfall gets. After each calculation, both should be able to read directly whether the balance after consignment goes negative, its lowest point in smallest units, and the number and date of the first document responsible. The balance table, its columns and its figures must stay as they are.

The calculation starts from three figures in the on-hand row, BalQty, CSGNBalQty and AfterCSGNBalQty, and walks the default view of the back order table from index 1. For each document it moves two running balances and writes them into the row. When the loop ends, the locals are gone and only the cells remain. The question a back order view exists to answer, whether this item runs short and because of which document, is left for somebody else to work out from those cells.

That somebody is either the screen or the script. The control creates the object, calls DetailStockBalance and binds the grid to dtblSOPO.DefaultView, so today it gets rows and nothing more. The script gets event args built from the table, the item code and the database setting. A script author who wants a warning has to know that the view's order matters, that the first row is the on-hand one, and which of the two balances to read. The loop already knows all of that, so it is the right place to take the answer.

The first decision is which balance counts as short. There are two candidates, and they move in step: every branch applies the same quantity to balQty and decAfterCSGNBalQty, so they differ only by what separates them at the start. I take the balance after consignment, because stock that sits with consignees cannot be counted on for the next order. With 29 on hand of which 10 are on consignment, an order for 25 leaves BalQty at 4 and AfterCSGNBalQty at -6, and only the second figure warns anyone.

The second decision is where to put the result. A flag column on the table is tempting because the grid is already bound to it. But a new column in a bound table may show up as an extra grid column, and scripts that walk the columns would see it as well. The answer is also about the item as a whole, not about each row. So I prefer a small result object, BackOrderByUOMShortage, available from the calculation through a Shortage property and from the event args under the same name. The table keeps its shape.

The object holds three facts: the lowest balance, and the number and date of the first document below zero. Whether the item is short follows from the lowest balance being less than zero, so I do not store a separate flag that could drift away from it. Zero is not short: stock that is used up exactly still covers every document, and the comparison is strictly below zero for that reason.

Track has to look for the first crossing before it lowers the minimum. A document is the first one responsible when the balance is now negative and the lowest balance seen so far is still zero or more. If the minimum were updated first, that test could never succeed. In this order, a later document that digs deeper changes the minimum but leaves the document number alone, and a balance that recovers and goes negative again still reports the earliest document.

Take an item with 29 on hand, no consignment, a sales order for 20, a second one for 15 and then a purchase order for 24, in that order in the view. Today the loop writes AfterCSGNBalQty as 9, -6 and 18, and that is all a caller gets. With the new lines the cells are still 9, -6 and 18, and in addition IsShort is true, LowestBalQty is -6 and FirstDocNo and FirstDocDate come from the second sales order. The final 18 shows why looking at the last row is not enough: the dip is covered later, but it still happens.

If the second sales order is for 9 instead, the cells become 9, 0 and 24. The lowest balance is then 0, IsShort is false, the document number is an empty string and the date is null. An item with no open documents never enters the loop, so the result simply reflects the on-hand row it is constructed with.

An item can also be negative before any document is applied. In that case the constructor takes the negative opening figure as the lowest balance, so IsShort is true from the start, and Track never finds a first document because the minimum is already below zero. Leaving the number empty and the date null is the honest answer there, since no open document caused the shortage. I state this in the comment on FirstDocNo so that a script does not mistake an empty number for an absence of trouble.

The loop itself needs attention. It has four branches for SO, PO, AO and OS, each repeating the same three cell assignments, and they differ only in the column they read and the sign. Adding the tracking to each of them would mean four more copies of one call, and a missed copy would give a wrong answer without any sign of it. I reduce the branches to one signed movement per row: negative for SO and OS, positive for PO and AO. The balances, the tracking and the cell writes then each appear once.

Behaviour for a row with any other type has to survive that reduction. At present such a row matches no branch, so its balance cells are not written and the running figures do not move. The new loop skips it with continue, which leaves the cells and the totals alone in the same way and does not pass the row to Track. The OS branch still reads POSQty, and I keep the comment that explains how that column is filled.

There is a question of stale results, because one object can be asked about several items in turn. If the second query fails, a result from the previous item must not be left standing as if it belonged to the new one. I therefore set the shortage to null before the query runs, and the calculation assigns a fresh object. The property is null before the first call too, and its comment says so. The script only ever receives a finished result, because its args are built after the calculation.

Compatibility is straightforward. The control's three uses, Create, DetailStockBalance and dtblSOPO, keep their signatures. The args constructor gains a parameter, but it is internal, and its one use in DetailStockBalance changes with it; any other use inside the assembly would still have to be checked, though I would not expect one. The args class is marked Serializable, so the new class it carries is marked the same way. FirstDocDate is a nullable DateTime, which also copes with a document row whose date is null.

Tests should pin down the cells and the result together. The sequence 29, 20, 15, 24 should give the same three balances as today plus a lowest balance of -6 and the second order's number. Further cases worth having are a balance that touches exactly zero, an on-hand figure that starts negative, a consignment amount that makes only the after-consignment balance negative, a row of an unknown type in the middle of the list, and two items calculated one after the other on the same object, where the second result must carry nothing over from the first.

@@ -36,6 +36,7 @@
         /// Created under the script name "BackOrderByUOM" and called after each calculation.
         /// </summary>
         protected ScriptObject myScriptObject;
+        private BackOrderByUOMShortage myShortage;
 
         public bool IsPosTableInstalled
         {
@@ -50,6 +51,15 @@
         public DataTable dtblSOPO
         {
             get { return this.myDtblSOPO; }
+        }
+
+        /// <summary>
+        /// Shortage result of the last DetailStockBalance call. Null until a calculation has
+        /// completed.
+        /// </summary>
+        public BackOrderByUOMShortage Shortage
+        {
+            get { return this.myShortage; }
         }
 
         protected BackOrderByUOM()
@@ -83,6 +93,8 @@
         /// </summary>
         public void DetailStockBalance(string itemCode)
         {
+            // A failed query must not leave the previous item's shortage behind.
+            this.myShortage = null;
             this.QueryBackOrder(itemCode);
             this.MergeTable();
             this.CalculateSOPO();
@@ -90,7 +102,7 @@
             // The computed balances are committed so the script receives a table with no pending
             // changes. The event args keep a reference to the same table.
             this.myDtblSOPO.AcceptChanges();
-            BackOrderByUOMEventArgs args = new BackOrderByUOMEventArgs(this.myDtblSOPO, itemCode, this.myDBSetting);
+            BackOrderByUOMEventArgs args = new BackOrderByUOMEventArgs(this.myDtblSOPO, itemCode, this.myDBSetting, this.myShortage);
             this.myScriptObject.RunMethod("OnLoadData", new Type[] { args.GetType() }, new object[] { args });
         }
 
@@ -105,49 +117,34 @@
             decimal balQty = CYDETOR.Data.Convert.ToDecimal(this.myDtblSOPO.Rows[0]["BalQty"]);
             decimal CSGNBalQty = CYDETOR.Data.Convert.ToDecimal(this.myDtblSOPO.Rows[0]["CSGNBalQty"]);
             decimal decAfterCSGNBalQty = CYDETOR.Data.Convert.ToDecimal(this.myDtblSOPO.Rows[0]["AfterCSGNBalQty"]);
+            this.myShortage = new BackOrderByUOMShortage(decAfterCSGNBalQty);
             DataView dv = this.myDtblSOPO.DefaultView;
             // Index 0 of the view is skipped: the on-hand row has a null DocDate and sorts first.
             for (int i = 1; i < dv.Count; i++)
             {
-                dv[i].BeginEdit();
-                if (dv[i]["Type"].ToString() == "SO")
-                {
-                    decimal dec = CYDETOR.Data.Convert.ToDecimal(dv[i]["SOQty"]);
-                    balQty -= dec;
-                    decAfterCSGNBalQty -= dec;
-                    dv[i]["BalQty"] = balQty;
-                    dv[i]["CSGNBalQty"] = CSGNBalQty;
-                    dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
-                }
-                else if (dv[i]["Type"].ToString() == "PO")
-                {
-                    decimal dec = CYDETOR.Data.Convert.ToDecimal(dv[i]["POQty"]);
-                    balQty += dec;
-                    decAfterCSGNBalQty += dec;
-                    dv[i]["BalQty"] = balQty;
-                    dv[i]["CSGNBalQty"] = CSGNBalQty;
-                    dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
-                }
-                else if (dv[i]["Type"].ToString() == "AO")
-                {
-                    decimal dec = CYDETOR.Data.Convert.ToDecimal(dv[i]["AOQty"]);
-                    balQty += dec;
-                    decAfterCSGNBalQty += dec;
-                    dv[i]["BalQty"] = balQty;
-                    dv[i]["CSGNBalQty"] = CSGNBalQty;
-                    dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
-                }
-                else if (dv[i]["Type"].ToString() == "OS")
-                {
+                string docType = dv[i]["Type"].ToString();
+                decimal movement;
+                if (docType == "SO")
+                    movement = -CYDETOR.Data.Convert.ToDecimal(dv[i]["SOQty"]);
+                else if (docType == "PO")
+                    movement = CYDETOR.Data.Convert.ToDecimal(dv[i]["POQty"]);
+                else if (docType == "AO")
+                    movement = CYDETOR.Data.Convert.ToDecimal(dv[i]["AOQty"]);
+                else if (docType == "OS")
                     // Reads the POS column, which the query fills with Qty less VoidQty, times
                     // Rate.
-                    decimal dec = CYDETOR.Data.Convert.ToDecimal(dv[i]["POSQty"]);
-                    balQty -= dec;
-                    decAfterCSGNBalQty -= dec; ;
-                    dv[i]["BalQty"] = balQty;
-                    dv[i]["CSGNBalQty"] = CSGNBalQty;
-                    dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
-                }
+                    movement = -CYDETOR.Data.Convert.ToDecimal(dv[i]["POSQty"]);
+                else
+                    continue;
+
+                balQty += movement;
+                decAfterCSGNBalQty += movement;
+                this.myShortage.Track(dv[i], decAfterCSGNBalQty);
+
+                dv[i].BeginEdit();
+                dv[i]["BalQty"] = balQty;
+                dv[i]["CSGNBalQty"] = CSGNBalQty;
+                dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
                 dv[i].EndEdit();
             }
         }
@@ -228,6 +225,60 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the running balance after consignment falls below zero, how low it goes in
+    /// smallest units, and which document takes it there first.
+    /// </summary>
+    [Serializable]
+    public class BackOrderByUOMShortage
+    {
+        private decimal myLowestBalQty;
+        private string myFirstDocNo = "";
+        private DateTime? myFirstDocDate;
+
+        internal BackOrderByUOMShortage(decimal onHandBalQty)
+        {
+            this.myLowestBalQty = onHandBalQty;
+        }
+
+        public bool IsShort
+        {
+            get { return this.myLowestBalQty < 0; }
+        }
+
+        public decimal LowestBalQty
+        {
+            get { return this.myLowestBalQty; }
+        }
+
+        /// <summary>
+        /// Empty, with a null FirstDocDate, when the item is not short or when the on-hand
+        /// balance is already negative before any document.
+        /// </summary>
+        public string FirstDocNo
+        {
+            get { return this.myFirstDocNo; }
+        }
+
+        public DateTime? FirstDocDate
+        {
+            get { return this.myFirstDocDate; }
+        }
+
+        internal void Track(DataRowView row, decimal balQty)
+        {
+            // The first crossing is tested against the lowest balance before this document.
+            if (balQty < 0 && this.myLowestBalQty >= 0)
+            {
+                this.myFirstDocNo = row["DocNo"].ToString();
+                this.myFirstDocDate = row["DocDate"] as DateTime?;
+            }
+
+            if (balQty < this.myLowestBalQty)
+                this.myLowestBalQty = balQty;
+        }
+    }
+
     internal class BackOrderByUomSql : BackOrderByUOM
     {
         protected override void QueryBackOrder(string itemCode)
@@ -287,8 +338,8 @@
     }
 
     /// <summary>
-    /// Passes the result table, item code and database setting to the BackOrderByUOM script's
-    /// OnLoadData method.
+    /// Passes the result table, item code, database setting and shortage result to the
+    /// BackOrderByUOM script's OnLoadData method.
     /// </summary>
     [Serializable]
     public class BackOrderByUOMEventArgs
@@ -296,9 +347,11 @@
         private DataTable myDataTable;
         private string myItemCode;
         private DBSetting myDBSetting;
-
-        internal BackOrderByUOMEventArgs(DataTable dataTable, string itemCode, DBSetting dbSetting)
-        {
+        private BackOrderByUOMShortage myShortage;
+
+        internal BackOrderByUOMEventArgs(DataTable dataTable, string itemCode, DBSetting dbSetting, BackOrderByUOMShortage shortage)
+        {
+            myShortage = shortage;
             myDataTable = dataTable;
             myItemCode = itemCode;
             myDBSetting = dbSetting;
@@ -314,6 +367,11 @@
             get { return this.myItemCode; }
         }
 
+        public BackOrderByUOMShortage Shortage
+        {
+            get { return this.myShortage; }
+        }
+
         public DataTable DataTable
         {
             get { return this.myDataTable; }
